Resetting the LR8100 settings always wipes the calculation channel table along with the measurement, pulse and alarm tables. Users who only want to clear the channel setup lose their calculation definitions as well. Resetting should be able to keep the calculation channels.

Today `ConfigReset(bool isClearBase = true)` either clears the base table, units and channels or keeps them. Either way, it then unconditionally resets all four tables this class adds: `m_LoggerExpCh`, `m_LoggerWCalcCh`, `m_LoggerPulseCh` and `m_LoggerAlarmCh`. The comment on the calculation field says as much: it is reset alongside the other three channel tables.

Calculation channels are formulas the user writes. They do not depend on the hardware. The other tables describe what is wired to the logger, so those are the ones that really need clearing when the setup changes. There is currently no path that resets the channel tables while keeping the calculation definitions. `ConfigReset(false)` comes closest, and it still calls `m_LoggerWCalcCh.ConfigReset()`.

I add a second optional parameter, `isClearWCalc`, defaulting to true, and guard the calculation reset with it. I prefer this over a separate method for resetting individual tables. `ConfigReset` is already where the reset choices live, and the `isClearBase` flag has set the pattern of opting out of parts of the reset.

With defaults on both parameters, existing calls behave exactly as now:
- The constructor's `ConfigReset()` resets everything, just as before; the calculation table it fills was freshly constructed anyway.
- `ConfigReset(true)` resets everything.
- `ConfigReset(false)` keeps the base and still resets all four added tables.

The new case is `ConfigReset(false, false)`. It keeps the base data and the calculation table, and resets the expansion, pulse and alarm tables. `ConfigReset(true, false)` clears the base but keeps the calculations.

The method is `new` and only hides the base reset, so callers holding a base-typed reference are unaffected. The comment describing what passing false keeps has to mention the exception, and so does the field comment on `m_LoggerWCalcCh`. A test should pin down three things:
- After `ConfigReset(false, false)`, a previously edited calculation channel is unchanged while pulse and alarm are back at defaults.
- `ConfigReset(false)` still clears the calculation table.
- `ConfigReset(true, false)` clears the base data but leaves the calculation channels as they were.

@@ -17,7 +17,7 @@
 		ConfigLoggerExpCh m_LoggerExpCh;		//比較合2DMチャンネル情報
 		/// <summary>
 		/// Calculation channels sit in their own table, reset alongside the other three channel
-		/// tables.
+		/// tables unless ConfigReset is asked to keep them.
 		/// </summary>
 		ConfigLoggerWCalcCh m_LoggerWCalcCh;	//演算チャンネル情報(Lrシリーズの半分サイズ)
 		ConfigLoggerPulseCh m_LoggerPulseCh;	//パルス
@@ -39,11 +39,12 @@
 		/// リセット処理
 		/// </summary>
 		/// <param name="isClearBase"></param>
-		new public void ConfigReset(bool isClearBase = true)
+		/// <param name="isClearWCalc">false keeps the calculation channel table as it is</param>
+		new public void ConfigReset(bool isClearBase = true, bool isClearWCalc = true)
 		{
 			// Passing false keeps name, serial, title, interval and the unit and channel settings,
 			// whose unit kinds a send compares with the logger's, and resets only the channel
-			// tables added here.
+			// tables added here (the calculation table too, unless isClearWCalc is false).
 			if (isClearBase)
 			{
 				m_DtLoggerBase.Clear();
@@ -54,7 +55,11 @@
 				m_LoggerCh.ConfigReset();
 			}
 			m_LoggerExpCh.ConfigReset();
-			m_LoggerWCalcCh.ConfigReset();
+			// Calculation formulas do not depend on the wired channels, so they may be kept
+			if (isClearWCalc)
+			{
+				m_LoggerWCalcCh.ConfigReset();
+			}
 			m_LoggerPulseCh.ConfigReset();
 			m_LoggerAlarmCh.ConfigReset();
 		}
